MetafileInspector often gets FillHasTransparency wrong. It looks for the fill-colour marker in a comma-separated decimal text of the record rather than in the bytes themselves. A byte such as 113 or 213 ends in "13", so it can pass for the start of the marker, and whatever byte follows is then read as the alpha. The inspector also stops at the first FillPath record, so a translucent fill that comes after an opaque one is never seen. The property should report true exactly when some FillPath record really carries the marker followed by a non-zero alpha byte.

FillHasTransparency is documented as false unless a FillPath record was found whose brush bytes show a non-zero alpha. Two parts of the class fail to keep that promise: how a single record is searched, and how many records are searched.

Start with a single record. FillBrushHasAlpha receives the record as a byte array. It joins the bytes into one string of decimal numbers separated by ", " and then looks for the text "13, 0, 20, 0, ". The byte boundaries are gone once the string exists. Nothing stops the match from starting partway through a number. For the bytes 113, 0, 20, 0, 5 the joined text is "113, 0, 20, 0, 5". IndexOf finds the marker at character 1, so fillalphapos lands on "5", and the method returns true. The record never contained a 13 byte, yet it reports transparency. A 213 byte produces the same false match.

That is the only way the text match goes wrong. Every other element of the marker is preceded by ", ", so it must be a whole number, and the trailing ", " means a following element always exists. The leading "13" has no separator in front of it, and that is the hole. So the bug is narrow but real, and it sits in the one function that decides the answer.

The loop itself also shows that the text approach is awkward. Its condition compares temppos with output.Length - 1. A match can never start on the last character because the marker is longer than one character, so that condition never ends the loop. In practice the loop only stops when IndexOf returns -1 or a non-"0" alpha turns up. The check `temppos >= fillgloc` is always true, because fillgloc is the first match and the search starts from -1. The alpha is recovered with Substring and Split on the remaining text. All of this works on characters when the question is about bytes.

I want to search the byte array directly. I will keep the marker as a static readonly byte array of 13, 0, 20, 0. For each position that leaves room for the marker plus one more byte, I compare the four marker bytes in place. On a match I read the byte right after the marker as the alpha, and if it is non-zero the method returns true. The last usable start position is RecordData.Length minus the marker length minus one. That matches what the text version demanded through its trailing ", ", namely that an alpha element must exist. A record that ends exactly on the marker gives false in both versions. The comparison goes in a small helper that matches the marker at a given position. That keeps the outer loop readable and avoids building any string.

I also considered keeping the string and tightening the pattern, for example by requiring a leading ", " or the start of the text before "13". That would close the 113/213 hole, but it keeps an encoding round-trip the method does not need. The whole record already sits in the array DataPtrToByteArray hands over. Matching bytes is shorter, cannot confuse digits across boundaries, and allocates nothing per record beyond that array.

The meaning of the alpha test does not change. The old code compared the alpha text with "0", which for a byte is the same as comparing the byte with 0. Overlapping or repeated markers still behave as before. The old IndexOf restarted at temppos + 1, and the new loop tries every position. Take the record 13, 0, 20, 0, 0, 13, 0, 20, 0, 7. The old text finds the first marker with alpha "0", carries on, finds the second with alpha "7", and returns true. The new loop matches at index 0 with alpha 0, moves on, matches at index 5 with alpha 7, and also returns true. The Flags parameter stays unused, as it is today.

Now the number of records. MetafileCallback handles EmfPlusRecordType.FillPath by storing the result of FillBrushHasAlpha in m_bFillHasTransparency and then returning false. Returning false stops EnumerateMetafile, so only the first FillPath record in the metafile is ever inspected. A comment says so openly, but it contradicts the property's documentation. It also gives the wrong answer for the ordinary case of an opaque background fill followed by a translucent shape. The first fill decides, the enumeration ends, and the property reads false.

The callback should examine every FillPath record and stop early only once the answer is settled. When FillBrushHasAlpha returns true, the callback sets m_bFillHasTransparency to true and returns false, since no later record can turn a true into a false. When it returns false, the callback returns true so enumeration continues to the next record. m_bFillHasTransparency starts as false and is only ever set to true in the new code. A metafile without any translucent FillPath therefore ends with false, and so does one without any FillPath at all. That matches the documented default. Under the old code a later record could never override an earlier result, because there was no later record. Now no later opaque record can clear a true result either.

The callback change covers both constructors. The Metafile constructor goes through EnumerateMetafile, and the path constructor calls EnumerateMetafile on the graphics object directly, but both pass the same metafileDelegate built from MetafileCallback. So nothing in the constructors has to change. The path constructor's handling of non-EMF files records a metafile from an image's device context. That is a separate matter and I leave it alone. The change is confined to how records are judged and how many are judged.

For the comments: the note in the callback about only the first FillPath being checked becomes false, so I replace it with one that describes the early stop on the first translucent fill. The summary of FillBrushHasAlpha talks about comma-separated decimal text and character offsets, so it has to describe the byte search instead. I also sharpen the FillHasTransparency summary to say that every FillPath record is considered. The marker field gets a short comment next to m_bFillHasTransparency.

Several edge cases fall out of the bounds. An empty array gives a negative last start position, so the loop does not run and the result is false. The old code got the same result from an empty joined string. A null data pointer already turns into an all-zero array of length dataSize. Zeros never match a marker that starts with 13, so such records contribute false. A four-byte record holding exactly the marker has no alpha byte and gives false. dataSize cannot be negative in practice, and DataPtrToByteArray would already fail on a negative length before reaching this code.

Callers see one difference: FillHasTransparency can now return true for metafiles where a translucent fill follows an opaque one, and false where a stray 113 or 213 byte used to trigger it. Nothing else in the public surface moves. Both constructors keep their signatures, and the property keeps its name and type.

A test should pin the record-level cases: 113, 0, 20, 0, 5 gives false; 13, 0, 20, 0, 5 gives true; 13, 0, 20, 0, 0 gives false; the bare marker without a trailing byte gives false; and the two-marker record above gives true. At the metafile level, a test can record a metafile with an opaque FillPath followed by a translucent one and check that FillHasTransparency is true. It should also check that a metafile with only opaque fills stays false, so the continued enumeration is shown not to flip the default.

@@ -399,6 +399,7 @@
 
         /// <summary>
         /// False unless a FillPath record was found whose brush bytes show a non-zero alpha.
+        /// Every FillPath record in the metafile is considered, not only the first one.
         /// </summary>
         public bool FillHasTransparency
         {
@@ -436,12 +437,17 @@
             // If the record is FillPath then the data in EMF+ records will be actual...
             switch (recordType)
             {
-                // Only the first FillPath record is checked; returning false stops the
-                // enumeration.
+                // Every FillPath record is checked. Returning false stops the enumeration, which
+                // only happens once a fill with a non-zero alpha is found, because no later
+                // record can change the answer after that.
                 case EmfPlusRecordType.FillPath:
                     byte[] FillData = this.DataPtrToByteArray(data, dataSize);
-                    m_bFillHasTransparency = FillBrushHasAlpha(flags, FillData);
-                    return false;
+                    if (FillBrushHasAlpha(flags, FillData))
+                    {
+                        m_bFillHasTransparency = true;
+                        return false;
+                    }
+                    return true;
 
                 default:
                     return true;
@@ -461,51 +467,55 @@
         }
 
         /// <summary>
-        /// Turns the record into comma-separated decimal byte text and searches for the marker
-        /// string, then reads a fixed offset past each match.
+        /// Searches the raw record bytes for the fill colour marker and reads the byte that
+        /// follows each match as the alpha. Matches are made on whole bytes, so a byte such as
+        /// 113 or 213 never passes for the 13 that starts the marker.
         /// </summary>
         private bool FillBrushHasAlpha(int Flags, byte[] RecordData)
         {
-            string output = string.Join(", ", new List<byte>(RecordData).ConvertAll(b => b.ToString()).ToArray());
-
-            string strFillRGBIndicator = "13, 0, 20, 0, ";
-
-            int fillgloc = output.IndexOf(strFillRGBIndicator);
-            int temppos = -1;
-            int fillalphapos = -1;
-
-            if (fillgloc != -1)
-            {
-                // The loop ends when a match lands on the last character, when no further match
-                // is found, or when a non-"0" alpha is found.
-                while (temppos != output.Length - 1)
+            // The last possible match must leave room for the alpha byte after the marker; a
+            // record that ends on the marker has no alpha to read.
+            int lastMarkerPos = RecordData.Length - m_FillRGBIndicator.Length - 1;
+
+            for (int markerPos = 0; markerPos <= lastMarkerPos; markerPos++)
+            {
+                if (!MatchesFillRGBIndicator(RecordData, markerPos))
                 {
-                    temppos = output.IndexOf(strFillRGBIndicator, temppos + 1);
-                    if (temppos == -1)
-                    {
-                        break;
-                    }
-
-                    if (temppos != -1 && temppos >= fillgloc)
-                    {
-                        // The offset counts characters in the joined text, not bytes.
-                        fillalphapos = temppos + strFillRGBIndicator.Length;
-                        string strFillAlpha = output.Substring(fillalphapos).Split(',')[0];
-
-                        if (strFillAlpha != "0")
-                        {
-                            return true;
-                        }
-                    }
-
+                    continue;
                 }
+
+                int fillAlphaPos = markerPos + m_FillRGBIndicator.Length;
+                if (RecordData[fillAlphaPos] != 0)
+                {
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the fill colour marker bytes start at the given position of the record.
+        /// The caller makes sure the whole marker fits inside the record.
+        /// </summary>
+        private bool MatchesFillRGBIndicator(byte[] RecordData, int startPos)
+        {
+            for (int i = 0; i < m_FillRGBIndicator.Length; i++)
+            {
+                if (RecordData[startPos + i] != m_FillRGBIndicator[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private Metafile m_MetaFile;
         bool m_bFillHasTransparency = false;
+
+        // The bytes that precede the alpha of a fill colour inside a FillPath record.
+        private static readonly byte[] m_FillRGBIndicator = { 13, 0, 20, 0 };
 
         // Declare the callback delegate...
         private Graphics.EnumerateMetafileProc metafileDelegate;
